The ResultFormat variants are each checked in only one or two formats. NONE is covered for CSV and PDF, NoResult only for Excel, SINGLE only for Excel, and FORM for CSV, PDF and a styled empty table. The Excel-to-PDF handler is never run with NONE, NoResult or SINGLE, and the plain PDF handler is never run with SINGLE. A handler could ignore a variant and still pass every test. I want every shaping variant exercised in all four export formats, and each output checked against the same expectations. I also want to pin down which formats print the report parameters.

The test class builds a report DataSet with `Report()`. It holds a "_parameters" table, the Participants table from the exporter tests, a Trainers table and a "Summary_style" table. `ResultFormat_ShapesEachHandlersOutput` then checks one handler per variant. CSV is checked with FORM and NONE. Excel is checked with SINGLE, NoResult and PlainTable. The PDF handler is checked with FORM and NONE. The Excel-to-PDF handler is checked only with FORM on a styled table that has no rows.

The same shaping rules therefore have four implementations but only scattered checks. If the Excel-to-PDF handler treated NONE like a plain table, no test would notice. The same goes for the CSV handler treating NoResult as unknown and writing the data.

All these handlers shape their output from the same ResultFormat, so the natural check is a matrix of format by variant. The rows should fall out of what the existing lines already establish.

Three things are already fixed. The "no result" variants replace the data with "Report defines that no result is returned!". FORM and SINGLE keep only the first row of each data table, as label/value pairs with a colon on the header. The style table never prints.

The obstacle is that each format is read back differently. The CSV is decoded with `Text`. Excel cells are read through the workbook. The PDF handler's text comes from `AbcPdf.PdfDoc.GetData()`, and the Excel-to-PDF text comes from its `DataStream`. A theory over formats needs one way to turn any of these outputs into a string it can search.

I therefore write a private helper next to `Text`. It takes the export format, a DataSet and a ResultFormat, builds the handler, and returns plain text. It only uses call shapes the file already uses:
- CSV goes through the five-argument factory overload with `Cp1252` and is decoded by `Text`.
- EXCEL goes through the four-argument factory overload.
- PDF is built as a `PDFFileHandler` with `ResultFormat` set and `LoadData` called on an empty stream, as in the existing FORM and NONE checks.
- EXCEL_PDF is built as an `ExcelPdfFileHandler` in the same way, because the factory returns null for that format.
- Any other format throws `ArgumentOutOfRangeException`, so a mistyped InlineData row fails loudly instead of passing on an empty string.

For Excel the helper walks every sheet, and every row from `FirstRowNum` to `LastRowNum`. It skips null rows, since blank rows such as row 3 need not exist in NPOI. It appends each cell's `ToString()` on its own line. Walking every sheet matters because PlainTable puts tables on separate sheets.

I considered reading only fixed cells with the existing `Cell` extension, as the current tests do. That ties each assertion to a row layout that differs per variant. For example, NoResult puts its message at row 4 because the parameters come first. A text search across all cells states the content rule without restating the layout, and the existing tests keep pinning the layout.

The first new theory covers NONE and NoResult in all four formats. It asserts that the message appears. It also asserts that none of these strings appear:
- "Müller" and "Mueller"
- "Bonn"
- "Trainer"
- "style row"

Both spellings of the first name are checked because the PDF outputs spell umlauts out. "Bonn" appears only in the second participant row. "Trainer" is the Trainers header.

For CSV with NONE the present code already writes exactly two message lines, one per data table. That output contains the message and none of the excluded strings, so this row agrees with the existing exact check.

I deliberately leave "Basics" out of the excluded list. Excel keeps the parameter rows above the NoResult message, and the Excel-to-PDF output prints parameter rows as well.

The second theory covers FORM and SINGLE in all four formats. It expects:
- "Name:" and "city:" in the output.
- The first participant's values, "Mueller" and "Koeln" for the two PDF formats and "Müller" and "Köln" otherwise.
- No "Bonn", which proves the second participant row was dropped.
- No "style row".

I do not assert "Smith" absent, because the Trainers table's first row is also "Smith". I do not assert anything about "Trainer:" either. Excel SINGLE is only pinned at rows 4 and 5, so I avoid guessing what follows.

Two examples show the difference. For PDF with FORM, the existing check already finds "Name: | Mueller\ncity: | Koeln\n", so the new row passes with today's behaviour and also adds the absence of "Bonn". For PDF with SINGLE, there is no assertion at all today. If that handler printed the full "Smith \"Jr\" | Bonn" row, nothing would fail now, and the new row would fail on "Bonn".

The third theory pins down where the parameters show. The comment in `Report()` says only the Excel outputs show them. The Excel-to-PDF theory already sees "Course:  Basics", and the default PDF output is asserted not to contain "Basics". I run FORM in each format and compare `Contains("Basics")` and `Contains("2027")` against an expected flag:
- CSV: false, consistent with the existing exact FORM output.
- EXCEL: true, since SINGLE and NoResult keep parameters in rows 1-2, and FORM probably does the same.
- PDF: false.
- EXCEL_PDF: true.

Checking both the string and the integer parameter guards against only one column type being printed. For Excel, "2027" should come back either as NPOI's rendering of a numeric cell or as a string cell. Either way `ToString()` yields "2027", matching what `Cell(2, 2)` already returns.

A few edge cases need care:
- `ResultFormat` is a nested enum pulled in through the alias, so it can appear in InlineData attributes.
- The theory parameters are public enums, so xUnit can bind them.
- Each helper call builds a fresh `Report()`, because some handlers may consume or mutate the DataSet's tables.
- The PDF handlers get their own `new MemoryStream()` per call, as the existing direct `LoadData` calls do.

No other code needs to change. Everything the helper uses is already called in this file or comes from NPOI's `ISheet`, `IRow` and `ICell`, which `NPOI.SS.UserModel` already imports. `StringBuilder` comes from `System.Text`, which is also imported.

The file's opening comment lists what the tests cover. I extend it to say that the no-result, form and single variants, and the presence of parameters, are now checked in all four formats through one text reader. Otherwise the summary would understate the coverage.

No existing assertion is weakened or removed. The exact CSV strings, the Excel cell positions and the PDF fragments all stay as they are. The new theories add breadth across formats on top of them.

@@ -2,9 +2,11 @@
  * Tests FileHandlerFactory and the CSV, Excel, PDF and Excel-to-PDF file handlers. Each output is
  * read back through FileReaders (NPOI for workbooks, PdfPig for PDF text) and compared with
  * expected cells or text. The cases cover each export format and the ResultFormat variants FORM,
- * NONE, SINGLE, NoResult and PlainTable. They also cover writing to an HTTP response, storing
- * exports in the files table with download links, landscape and multi-page PDF rendering, and the
- * header border that the NiceFormat table property selects.
+ * NONE, SINGLE, NoResult and PlainTable. The no-result, form and single variants, and whether the
+ * report parameters print, are also checked across all four formats by reading every output back
+ * as plain text. They also cover writing to an HTTP response, storing exports in the files table
+ * with download links, landscape and multi-page PDF rendering, and the header border that the
+ * NiceFormat table property selects.
  */
 using System;
 using System.Data;
@@ -55,6 +57,46 @@
             return Cp1252.GetString(handler.DataStream.ToArray());
         }
 
+        /// <summary>
+        /// Builds the handler for the given export format and result format from a DataSet and
+        /// returns its output as plain text: the CSV decoded as windows-1252, every Excel cell on
+        /// every sheet on its own line, and the text extracted from the two PDF outputs.
+        /// </summary>
+        private static string Output(Helper.ExportFormat format, DataSet data, ResultFormat resultFormat)
+        {
+            switch (format)
+            {
+                case Helper.ExportFormat.CSV:
+                    return Text(FileHandlerFactory.GetObject(format, data, resultFormat, false, Cp1252));
+                case Helper.ExportFormat.EXCEL:
+                    IWorkbook book = FileReaders.Workbook(FileHandlerFactory.GetObject(format, data, resultFormat, false).DataStream.ToArray());
+                    var cells = new StringBuilder();
+                    for (int s = 0; s < book.NumberOfSheets; s++)
+                    {
+                        ISheet sheet = book.GetSheetAt(s);
+                        for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                        {
+                            // Blank rows, such as the one after the parameters, may not exist.
+                            IRow row = sheet.GetRow(r);
+                            if (row == null) continue;
+                            foreach (ICell cell in row.Cells) cells.Append(cell.ToString()).Append('\n');
+                        }
+                    }
+                    return cells.ToString();
+                case Helper.ExportFormat.PDF:
+                    var pdf = new PDFFileHandler { ResultFormat = resultFormat };
+                    pdf.LoadData(data, new MemoryStream());
+                    return FileReaders.PdfText(pdf.AbcPdf.PdfDoc.GetData());
+                case Helper.ExportFormat.EXCEL_PDF:
+                    // The factory returns null for EXCEL_PDF, so the handler is built directly.
+                    var excelPdf = new ExcelPdfFileHandler { ResultFormat = resultFormat };
+                    excelPdf.LoadData(data, new MemoryStream());
+                    return FileReaders.PdfText(excelPdf.DataStream.ToArray());
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         [Fact]
         public void Factory_WritesDataSetsAndTablesInEachFormat()
         {
@@ -188,6 +230,62 @@
             Assert.Equal("Smith", book.GetSheetAt(2).Cell(2, 1));
         }
 
+        [Theory]
+        [InlineData(Helper.ExportFormat.CSV, ResultFormat.NONE)]
+        [InlineData(Helper.ExportFormat.CSV, ResultFormat.NoResult)]
+        [InlineData(Helper.ExportFormat.EXCEL, ResultFormat.NONE)]
+        [InlineData(Helper.ExportFormat.EXCEL, ResultFormat.NoResult)]
+        [InlineData(Helper.ExportFormat.PDF, ResultFormat.NONE)]
+        [InlineData(Helper.ExportFormat.PDF, ResultFormat.NoResult)]
+        [InlineData(Helper.ExportFormat.EXCEL_PDF, ResultFormat.NONE)]
+        [InlineData(Helper.ExportFormat.EXCEL_PDF, ResultFormat.NoResult)]
+        public void NoResultFormats_PrintTheMessageInsteadOfData(Helper.ExportFormat format, ResultFormat resultFormat)
+        {
+            string output = Output(format, Report(), resultFormat);
+            Assert.Contains("Report defines that no result is returned!", output);
+            // No data value in either spelling, no table header and no style row gets through.
+            // The parameters may still print, so "Basics" is not checked here.
+            foreach (string absent in new[] { "Müller", "Mueller", "Bonn", "Trainer", "style row" })
+                Assert.DoesNotContain(absent, output);
+        }
+
+        [Theory]
+        [InlineData(Helper.ExportFormat.CSV, ResultFormat.FORM)]
+        [InlineData(Helper.ExportFormat.CSV, ResultFormat.SINGLE)]
+        [InlineData(Helper.ExportFormat.EXCEL, ResultFormat.FORM)]
+        [InlineData(Helper.ExportFormat.EXCEL, ResultFormat.SINGLE)]
+        [InlineData(Helper.ExportFormat.PDF, ResultFormat.FORM)]
+        [InlineData(Helper.ExportFormat.PDF, ResultFormat.SINGLE)]
+        [InlineData(Helper.ExportFormat.EXCEL_PDF, ResultFormat.FORM)]
+        [InlineData(Helper.ExportFormat.EXCEL_PDF, ResultFormat.SINGLE)]
+        public void FormAndSingle_KeepOnlyTheFirstRowAsLabelValuePairs(Helper.ExportFormat format, ResultFormat resultFormat)
+        {
+            string output = Output(format, Report(), resultFormat);
+            // Both PDF outputs spell umlauts out.
+            bool spelledOut = format == Helper.ExportFormat.PDF || format == Helper.ExportFormat.EXCEL_PDF;
+            Assert.Contains("Name:", output);
+            Assert.Contains("city:", output);
+            Assert.Contains(spelledOut ? "Mueller" : "Müller", output);
+            Assert.Contains(spelledOut ? "Koeln" : "Köln", output);
+            // "Bonn" only occurs in the second participant row, which must be dropped. "Smith"
+            // cannot be checked, as it is also the Trainers table's first value.
+            Assert.DoesNotContain("Bonn", output);
+            Assert.DoesNotContain("style row", output);
+        }
+
+        [Theory]
+        [InlineData(Helper.ExportFormat.CSV, false)]
+        [InlineData(Helper.ExportFormat.EXCEL, true)]
+        [InlineData(Helper.ExportFormat.PDF, false)]
+        [InlineData(Helper.ExportFormat.EXCEL_PDF, true)]
+        public void FormOutput_ShowsParametersOnlyInExcelBasedFormats(Helper.ExportFormat format, bool shown)
+        {
+            string output = Output(format, Report(), ResultFormat.FORM);
+            // Both the string and the integer parameter value follow the same rule.
+            Assert.Equal(shown, output.Contains("Basics"));
+            Assert.Equal(shown, output.Contains("2027"));
+        }
+
         [Fact]
         public void StoredExports_KeepTheirBytesAndLinks()
         {
